The order value in this class records that it was changed, but not what it was changed from. Once a new value has gone through the property, the old one is gone, so a screen offering "cancel" has to keep its own copy. Callers should be able to read the value as it stood before the pending changes and to go back to it. Going back should leave the field clean and notify listeners if the value actually changes. A silent write or a reset should count as a new starting point. Existing reads, writes, dirty tracking and notifications must stay as they are.

The setter compares the current field with the normalized input and, when they differ, overwrites field_Zlecenie_Z, raises isDirty_Zlecenie_Z and fires the update event. The overwrite is where the information is lost: after it, the flag says that something changed, yet nothing in the object knows the earlier value. The event cannot help a listener either, because it passes null as its arguments and fires after the write.

Reset is the only thing that looks like a way back, and it is not one. It puts in the initial value, not the value the user started from, and it leaves the dirty flag alone. So a caller who wants to abandon an edit has to copy the value beforehand, write it back and clear the flag by hand. Writing it back through the property would raise the flag again, which makes the order of those steps easy to get wrong.

I want the class to remember one value, taken at the moment a clean field is about to become dirty. In the setter that means copying the field just before the overwrite, and only while the flag is still down. Take a clean field holding ORDER0000001 and assume ZeroStr leaves twelve-character inputs of this kind as they are. Assigning ORDER0000002 and then ORDER0000003 today leaves ORDER0000003 with the flag up and no trace of the first value. With the copy in place, the first assignment stores ORDER0000001, the second stores nothing because the flag is already up, and reverting brings back ORDER0000001 with the flag down.

Tying the copy to the flag also suits the fact that the flag is a public field. Saving code probably lowers it directly once the record is stored. I don't need a separate accept call for that: with the flag down, the original value simply reads as the current one, and the next real change takes a fresh copy. A full history of values would be the obvious alternative, but cancelling an edit needs only the starting point, and a stack would need rules about when to empty it.

Silent writes need a decision. The third delegate in Register stores a value without touching the flag or the event, which is most likely how loaded data arrives. If that happens while the flag is up, keeping the older copy would let a revert pull a value from before the load into the freshly loaded field. I therefore let the silent write replace the remembered value too, and Reset does the same, since it is also a plain write. Neither of them starts clearing the flag or raising the event, so existing users of those paths notice nothing. A failing cast still throws before the remembered value is touched.

Reverting does nothing on a clean field. On a dirty one it restores the value, lowers the flag and only then raises the event, so a handler that checks the flag sees a clean field, and one that assigns a new value starts a proper new change. The event fires only if the value moves. Going from ORDER0000001 to ORDER0000002 and back by hand leaves the flag up today, and I keep that; reverting there just lowers the flag without a notification.

One limit remains. Code that writes the public field directly and raises the flag itself bypasses the setter, so the remembered value may be older than that write. I can't intercept a plain field without changing its kind, so that stays with such callers, and it is worth checking whether any exist before they use the new call.

A test should pin down two consecutive assignments followed by a revert, including the single extra event and the lowered flag. It should also cover a revert on a clean field, a change made after the flag is lowered from outside, and a silent write and a Reset on a dirty field, where reverting must keep the newly written value and raise no event.

@@ -2,7 +2,9 @@
  * Keeps one string value, normalized by ZeroStr with format_Zlecenie_Z, with change tracking. The
  * setter writes a differing normalized value, sets isDirty_Zlecenie_Z and raises
  * eventUpdate_Zlecenie_Z. Register passes a FieldStack four delegates over the field: read,
- * notifying write, silent write, and dirty query.
+ * notifying write, silent write, and dirty query. OriginalZlecenie_Z gives the value from before
+ * the pending changes, and Revert goes back to it. A silent write through Register or a Reset
+ * makes its value the new original.
  */
 using KMPRuntime.Lang;
 using System;
@@ -15,6 +17,10 @@
 
         public string field_Zlecenie_Z = "".ZeroStr(format_Zlecenie_Z);
         public bool isDirty_Zlecenie_Z = false;
+
+        // Value to go back to while the dirty flag is set. The setter takes it just before the
+        // first change of a clean field; the silent write and Reset replace it.
+        private string clean_Zlecenie_Z = "".ZeroStr(format_Zlecenie_Z);
 
         private event EventHandler handlerUpdate_Zlecenie_Z;
         public event EventHandler eventUpdate_Zlecenie_Z
@@ -43,6 +49,8 @@
                 // count as unchanged.
                 if (field_Zlecenie_Z != value.ZeroStr(format_Zlecenie_Z))
                 {
+                    // Further changes of a dirty field keep the value remembered by the first.
+                    if (!isDirty_Zlecenie_Z) clean_Zlecenie_Z = field_Zlecenie_Z;
                     field_Zlecenie_Z = value.ZeroStr(format_Zlecenie_Z);
                     isDirty_Zlecenie_Z = true;
                     if (handlerUpdate_Zlecenie_Z != null) handlerUpdate_Zlecenie_Z(this, null);
@@ -50,11 +58,33 @@
             }
         }
 
+        public virtual string OriginalZlecenie_Z
+        {
+            get
+            {
+                // Without pending changes the current value is the original one.
+                return isDirty_Zlecenie_Z ? clean_Zlecenie_Z : field_Zlecenie_Z;
+            }
+        }
+
         public virtual void Reset()
         {
             // Restores the initial value with a plain field write. No event fires and the dirty
-            // flag is not cleared.
+            // flag is not cleared. Revert does not go back past this point.
             field_Zlecenie_Z = "".ZeroStr(format_Zlecenie_Z);
+            clean_Zlecenie_Z = field_Zlecenie_Z;
+        }
+
+        public virtual void Revert()
+        {
+            // Drops the pending changes. The flag is cleared before the event, so handlers see a
+            // clean field. The event fires only when the value really changes.
+            if (!isDirty_Zlecenie_Z) return;
+
+            bool changed = field_Zlecenie_Z != clean_Zlecenie_Z;
+            field_Zlecenie_Z = clean_Zlecenie_Z;
+            isDirty_Zlecenie_Z = false;
+            if (changed && handlerUpdate_Zlecenie_Z != null) handlerUpdate_Zlecenie_Z(this, null);
         }
 
         public virtual void Register(FieldStack reflect, string name)
@@ -73,6 +103,8 @@
                     // Skips ZeroStr, the dirty flag and the event. A non-string object makes the
                     // cast throw.
                     field_Zlecenie_Z = (string)val;
+                    // The written value is the new starting point for Revert.
+                    clean_Zlecenie_Z = field_Zlecenie_Z;
                 },
                 delegate
                 {
